Loading base variants gets slow as containers grow. Before adding each base variant, the loader scans the entire destination list to check whether its ID is already there. It does this for every variant, and the list keeps growing as variants are added, so the cost rises with the square of the variant count. Bulk loads into one container already holding many variants suffer most. The duplicate check should cost a fixed amount per variant. Skipping must behave exactly as today: IDs already present and IDs repeated within one source are both skipped, and the order of what is added is unchanged.

Today LoadBaseVariants walks the source BASE_VARIANT collection. For each entry it calls FBaseVariantList.Exists with a delegate that compares p.FID to lBV.ID. Exists is a linear scan, and the list it scans grows by one with every package that CreateDiagServicePackage produces, so a later variant is checked against everything loaded before it plus everything already in the container. For n packages already present and m in the source, the worst case is about n·m + m²/2 string comparisons. With 2000 existing and 500 new, that is up to 1,000,000 + 124,750 comparisons, for a result that a set lookup answers directly. The loader is probably called once per diagram layer container into the same FBaseVariants object, so n keeps climbing across files.

I want the membership test to be a hash lookup. I build a HashSet<string> of IDs once, at the start of the call, from whatever FBaseVariantList already holds. After that, each source variant does a single HashSet.Add. Add returns false when the ID is already in the set, so one call both tests and registers. Each ID that is added joins the set at the same moment, which keeps the existing promise that duplicates within one source are skipped too. The source order and the "skip and carry on" behaviour stay exactly as they are, because the loop, the continue and the call to CreateDiagServicePackage do not change.

The other obvious approach is to index FBaseVariantList itself, giving TBaseVariants a dictionary alongside the list. That type lives elsewhere and other loaders probably read FBaseVariantList directly, so changing its shape would ripple beyond this loader. A set local to the call costs one pass over the existing list per call and touches nothing shared. It is also always correct, even if some other code has appended to FBaseVariantList between calls, because it is rebuilt from the list each time.

Equivalence needs some care. The old test used the string == operator, which is ordinal and case-sensitive. The default comparer of HashSet<string> has the same semantics, so I deliberately pass no comparer. That choice also matters for null. The old delegate treats a null lBV.ID as equal to an existing null FID. A default HashSet<string> accepts null as an element, so a second null ID is still skipped and a first one is still added. lBV.ID and FID are probably both strings, given that they are compared with == and that sibling ODXLINK fields are plain strings. That still has to be confirmed when this compiles against odxLib.

One assumption carries the equivalence: that the package CreateDiagServicePackage returns carries FID equal to the lBV.ID passed in, and that the call does not itself push extra packages into FBaseVariantList. That is almost certainly so, since the old check relied on the same thing to catch in-source duplicates. If CreateDiagServicePackage throws after the ID has been registered, the exception propagates out of LoadBaseVariants as before, and the set is discarded with it.

Take an example. FBaseVariantList already holds BV_1, and the source lists BV_2, BV_1, BV_2, BV_3. The current code adds BV_2, skips BV_1 because it is in the list, skips the second BV_2 because the first was just appended, and adds BV_3. The list ends as BV_1, BV_2, BV_3. With the set seeded with {BV_1}, the calls to Add return true, false, false, true, so the same two packages are appended in the same order. Only the cost changes: about 1 + 4 hash operations instead of 1 + 1 + 2 + 2 comparisons, and the gap widens quickly with size.

The set construction goes in a small private helper, so the loop body stays readable and the seeding step has one name. The helper needs System.Collections.Generic, which this partial file does not import yet, so I add that using. The comment above the loop currently says the check is against "the list"; I reword it to speak of the known IDs, and the file header gains a mention of the skip rule, since the header describes what each loader does.

A test should pin down four things. An ID already in the destination is skipped while later variants are still added. A repeated ID inside one source is added once. The insertion order matches the source order. A null ID is added the first time and skipped afterwards. Running the same fixtures against the present code and the new code should give identical FBaseVariantList contents.

@@ -1,9 +1,11 @@
 /*
  * Copies ODX model objects from odxLib into the program's own types, filling a destination object
  * the caller supplies. Environment data takes its ID and names, and each parameter is converted
- * through LoadParams. Base variants become service packages via CreateDiagServicePackage. Document
- * links get defaults for an absent DOCREF or DOCTYPE.
+ * through LoadParams. Base variants become service packages via CreateDiagServicePackage, skipping
+ * any whose ID is already known. Document links get defaults for an absent DOCREF or DOCTYPE.
  */
+using System.Collections.Generic;
+
 namespace NormeRen
 {
     public partial class uLoadDiagLayerContainer
@@ -34,19 +36,33 @@
         {
             int i;
             odxLib.BASE_VARIANT lBV;
-            // Because each added package joins the list that is checked, duplicates within one
-            // source are skipped too: IDs A, B, A add only A and B.
+            // IDs already in FBaseVariantList, collected once so that each source variant is
+            // checked by a single hash lookup instead of a scan of the whole list.
+            HashSet<string> lKnownIds = CollectBaseVariantIds(ADstBaseVariantsObj);
+            // Because each added package's ID joins lKnownIds, duplicates within one source are
+            // skipped too: IDs A, B, A add only A and B.
             for (i = 0; i < ABaseVariants.BASE_VARIANT.Count; i++)
             {
                 lBV = ABaseVariants.BASE_VARIANT[i];
 
-                // A base variant whose ID is already in the list is skipped; the variants after
-                // it are still added.
-                if (ADstBaseVariantsObj.FBaseVariantList.Exists(delegate(TDiagServicePackage p) { return p.FID == lBV.ID; }))                    
+                // A base variant whose ID is already known is skipped; the variants after it are
+                // still added. Add both tests and registers the ID, with the same ordinal,
+                // null-aware equality as the string == operator.
+                if (!lKnownIds.Add(lBV.ID))
                     continue;
                 
                 ADstBaseVariantsObj.FBaseVariantList.Add(CreateDiagServicePackage(lBV.ID, lBV.SHORT_NAME, (lBV.LONG_NAME != null) ? lBV.LONG_NAME.PrimitiveValue : "", lBV.SDGS, lBV.ADMIN_DATA, lBV.FUNCT_CLASSS, lBV.COMPANY_DATAS, lBV.DIAG_DATA_DICTIONARY_SPEC, lBV.DIAG_COMMS, lBV.REQUESTS, lBV.POS_RESPONSES, lBV.NEG_RESPONSES, lBV.GLOBAL_NEG_RESPONSES, lBV.COMPARAM_REFS, lBV.IMPORT_REFS, lBV.PARENT_REFS, null));
             }
+        }
+
+        // Returns the IDs of the packages that ABaseVariantsObj already holds. The default string
+        // comparer is used on purpose: it is ordinal and accepts a null ID, matching ==.
+        private static HashSet<string> CollectBaseVariantIds(TBaseVariants ABaseVariantsObj)
+        {
+            HashSet<string> lIds = new HashSet<string>();
+            foreach (TDiagServicePackage lPackage in ABaseVariantsObj.FBaseVariantList)
+                lIds.Add(lPackage.FID);
+            return lIds;
         }
 
         public static void LoadDocRef(TDocRefDef ADocRef, odxLib.ODXLINK ASrcRef)
